A caller of ShowProgressForm can already ask to skip the target selection, but the request has no effect: with the ECU prompt enabled in the preferences, the user can still be asked to pick an ECU. Please make that option work for the one connection it is given for, without touching the saved preference or later connections. When such a connection fails and the user chooses Retry, the new attempt should keep what the caller asked for, including the action to run once connected, which is lost today. Callers that do not ask for a skip should connect as before.

ShowProgressForm declares skipTargetSelection with a default of false, so it looks like a supported option. The value goes nowhere, however: the method ends by calling ShowConnectingProgress with only owner and onConnected. A caller that passes true therefore gets exactly the connection that a caller passing false gets. That is worse than having no option, because the signature promises something that the connection never does.

The place where the option has to act is the block that prepares the scan tool. It copies CommunicationSettings, WifiSettings, ActiveECU and PromptForECU from the Communications preferences, and then calls Connect. PromptForECU comes from the preferences alone, so nothing the caller says can influence it. ActiveECU is copied just before it, and after Connect the scan tool's ActiveECU is written back to the preferences. A remembered ECU is therefore already handed over on every connect, and what is missing is a way to silence the question.

With two values the gap is easy to see. Suppose communications.PromptForECU is true and a caller passes skipTargetSelection as true. Today scanTool.PromptForECU becomes true, so the user can be asked. Under the new code it is communications.PromptForECU && !skipTargetSelection, which is false, and the connection goes ahead with the prompt off. If the caller passes false instead, the expression gives true, the same as now. If the preference is already false, the result is false whatever the caller passes.

I combine the two values with a logical and because the option should only ever remove a question. Passing false must not mean "always ask", since a user who turned the prompt off in the preferences would then be asked again. The main form passes false for this argument when it opens the progress form, so those calls must keep following the saved setting, and with this expression they do.

The skip must also end with the connection it was given for. I could write false into communications.PromptForECU, but that object holds the user's preferences, so one caller's wish would become a lasting setting. Only the scan tool's own property changes. Even there I do not want the false value to stay behind, because the scan tool probably outlives this one call and may consult the property again later. So after Connect the saved value goes back onto the scan tool.

Putting the value back belongs in a finally block, since Connect can throw when the adapter does not answer. Without it, a failed attempt would leave the scan tool with its prompt off until the next connect set the property again. I restore it only when the option was used. A connection without the skip then sets PromptForECU once, before Connect, as it does at present, and nothing new happens to the scan tool on that path.

This gives the preparation block a try and finally of its own, nested inside the try whose catch reports the failure. I move it into a method, ConnectScanTool, so that the worker reads as connect, close the progress form, run the action. The order of the assignments stays the same, Connect receives the same two arguments, and ActiveECU is still written back only after Connect returns. If Connect throws, the exception passes through the finally block and reaches the same catch as before.

I did consider leaving the preferences' ActiveECU alone when the selection was skipped, on the grounds that the user did not choose anything. The present code, though, writes it back even when the prompt is disabled in the preferences, and that is the closest existing case to a skipped selection. Other parts of the program may well read the active ECU from the preferences after connecting. Keeping one rule for both cases is safer than letting the preferences and the scan tool disagree.

The second half of the problem is Retry. When the error report is closed with ConnectionErrorAction.Retry, the handler calls ShowProgressForm with owner, false, false and null. The second false is the skip option and the null is the action to run once connected. Making the option work only on the first attempt would be half a feature: a caller that asked for no question would see one as soon as the adapter failed once and the user retried.

The lost action matters at least as much. Take a caller that passes an action to refresh its readings, and an adapter that fails the first time and answers the second. Today the first attempt throws before onConnected is reached, the retry passes null, and the connection succeeds without the readings ever being refreshed. With the request carried over, the retry passes the same action and it runs after the successful attempt. The retry repeats the caller's request, so dropping half of it has no good justification.

To carry this I bundle owner, skipTargetSelection and onConnected in a small private class, ConnectRequest, with read-only properties. The alternative is to add one parameter to ShowConnectingProgress and two to InvokeOnUiThread, and the latter already takes four. Separate arguments also let the retry pass a literal false and null, because nothing reminds anyone that there is more to forward. One object that travels from the first call to the retry makes that omission harder to repeat.

The retry still goes through ShowProgressForm and not directly to ShowConnectingProgress. The checks at the start of ShowProgressForm then apply to a retry exactly as they do now, and the error notifier is cleared again. The refresh argument stays false on a retry. I leave refresh alone altogether: the main form passes both true and false for it, and giving it a meaning here would change connections that nobody asked to change.

There is one consequence I accept. If the remembered ECU is not on the vehicle, a retry with the skip still set asks no question either, so it may fail again in the same way. I could switch the prompt back on for a retry, but then the user would see a question that the caller explicitly excluded, perhaps after a mere cable fault. A connection started without the skip still offers the choice whenever the preference allows it. Also, an action that throws lands in the same catch as a failed Connect, so if Retry is chosen from that report the action runs again, which is what retrying should mean.

Tests should pin down the value the scan tool sees while Connect runs and the value it holds afterwards. With the preference true and the skip requested, PromptForECU should be false inside Connect and true again afterwards, both when Connect returns and when it throws, and the preference should be true throughout. Without the skip it should follow the preference. A further test should fail the first attempt, choose Retry, and check that the second attempt also skips the question and that the action runs once. The scan tool and the dialogs probably need stand-ins for that, and how the scan tool picks an ECU with the prompt off still has to be checked with a vehicle where several answer.

@@ -76,6 +76,32 @@
             }).Wait();
         }
 
+        /// <summary>
+        /// What the caller of ShowProgressForm asked for, kept together so that a retry after a
+        /// failed connection asks for the same.
+        /// </summary>
+        private sealed class ConnectRequest
+        {
+            internal Control Owner { get; }
+
+            internal bool SkipTargetSelection { get; }
+
+            internal System.Action OnConnected { get; }
+
+            internal ConnectRequest(Control owner, bool skipTargetSelection, System.Action onConnected)
+            {
+                this.Owner = owner;
+                this.SkipTargetSelection = skipTargetSelection;
+                this.OnConnected = onConnected;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the adapter and shows the progress. With skipTargetSelection the user is not
+        /// asked to pick an ECU for this connection, whatever the preferences say; without it the
+        /// preferences decide. onConnected runs on the worker once the connection is made. Both
+        /// also hold for a retry that the user starts from the error report.
+        /// </summary>
         internal ConnectingStatusDisplay ShowProgressForm(Control owner, bool refresh, bool skipTargetSelection = false, System.Action onConnected = null)
         {
             this.services.ErrorNotifier.ClearError();
@@ -92,19 +118,19 @@
                 App.Activation.LicenseInfoForm.ShowLicenseDialog(owner, this.services);
                 return null;
             }
-            return this.ShowConnectingProgress(owner, onConnected);
+            return this.ShowConnectingProgress(new ConnectRequest(owner, skipTargetSelection, onConnected));
         }
 
         /// <summary>
         /// What follows the checks: the progress dialog, and the connection made on a worker.
         /// </summary>
-        private ConnectingStatusDisplay ShowConnectingProgress(Control owner, System.Action onConnected)
+        private ConnectingStatusDisplay ShowConnectingProgress(ConnectRequest request)
         {
             this.services.GaugeLayout.TrackEvent((string)StringDecoder.ScanStatus());
             // Centre on the owning form when one is found, otherwise on the screen.
             WelmeBex.PopupDialogForm progressDialog = new WelmeBex.PopupDialogForm(false)
             {
-                Owner = WelmeBex.PopupDialogForm.FindOwningForm(owner)
+                Owner = WelmeBex.PopupDialogForm.FindOwningForm(request.Owner)
             };
             if (progressDialog.Owner != null)
             {
@@ -127,25 +153,16 @@
             {
                 try
                 {
-                    Communications communications = this.services.Preferences.Communications;
-                    ScanTool scanTool = this.services.ScanTool;
-                    // The scan tool works with the connection preferences the Settings page
-                    // edits, and the ECU chosen while connecting is kept for the next time.
-                    scanTool.CommunicationSettings = communications.CommunicationSettings;
-                    scanTool.WifiSettings = communications.WifiSettings;
-                    scanTool.ActiveECU = communications.ActiveECU;
-                    scanTool.PromptForECU = communications.PromptForECU;
-                    scanTool.Connect(SelectConnection(communications), communications.DefaultProtocol);
-                    communications.ActiveECU = scanTool.ActiveECU;
+                    this.ConnectScanTool(request.SkipTargetSelection);
                     this.CloseProgressForm(progressForm);
-                    if (onConnected != null)
+                    if (request.OnConnected != null)
                     {
-                        onConnected();
+                        request.OnConnected();
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.InvokeOnUiThread(owner, ex, progressDialog, progressForm);
+                    this.InvokeOnUiThread(request, ex, progressDialog, progressForm);
                 }
                 finally
                 {
@@ -183,6 +200,35 @@
             }
         }
 
+        /// <summary>
+        /// Connects the adapter on the calling thread. Skipping the target selection turns the ECU
+        /// question off for this connection only; the saved preference is not changed.
+        /// </summary>
+        private void ConnectScanTool(bool skipTargetSelection)
+        {
+            Communications communications = this.services.Preferences.Communications;
+            ScanTool scanTool = this.services.ScanTool;
+            // The scan tool works with the connection preferences the Settings page edits, and the
+            // ECU chosen while connecting is kept for the next time.
+            scanTool.CommunicationSettings = communications.CommunicationSettings;
+            scanTool.WifiSettings = communications.WifiSettings;
+            scanTool.ActiveECU = communications.ActiveECU;
+            scanTool.PromptForECU = communications.PromptForECU && !skipTargetSelection;
+            try
+            {
+                scanTool.Connect(SelectConnection(communications), communications.DefaultProtocol);
+            }
+            finally
+            {
+                // The skip ends with this connection, even when it fails.
+                if (skipTargetSelection)
+                {
+                    scanTool.PromptForECU = communications.PromptForECU;
+                }
+            }
+            communications.ActiveECU = scanTool.ActiveECU;
+        }
+
         internal Task BeginScan()
         {
             if (this.scanRunning)
@@ -220,7 +266,7 @@
         /// Replaces the progress content with an error report in the same dialog, then disposes the
         /// progress form that is no longer shown.
         /// </summary>
-        private void InvokeOnUiThread(Control owner, Exception failure, WelmeBex.PopupDialogForm dialog, ConnectingStatusDisplay progressForm)
+        private void InvokeOnUiThread(ConnectRequest request, Exception failure, WelmeBex.PopupDialogForm dialog, ConnectingStatusDisplay progressForm)
         {
             TaskRunner.RunOnUiThread(delegate ()
             {
@@ -237,11 +283,12 @@
                         {
                             if (e.CloseReason == CloseReason.UserClosing)
                             {
-                                // For this report kind a new progress dialog is opened; every
-                                // other kind stops the scan instead.
+                                // For this report kind a new progress dialog is opened with what
+                                // the failed request asked for; every other kind stops the scan
+                                // instead.
                                 if (report.ConnectionErrorDisplayAction == ConnectionErrorAction.Retry)
                                 {
-                                    this.ShowProgressForm(owner, false, false, null);
+                                    this.ShowProgressForm(request.Owner, false, request.SkipTargetSelection, request.OnConnected);
                                 }
                                 else
                                 {
